The reads for delivery notes, delivery note lines and invoices depend on whatever order the database returns. Worst is the read after an import: it takes the first header matching client, account and running number, so a sales document, an earlier stage or an old year can stand in for the imported invoice.

Make the results repeatable. Delivery notes and invoices should come newest year first, and lines by line number with the requested year ahead. After an import, a purchase-side invoice should win, then the newest year. Other records should still be returned when nothing better exists, and missing or unreadable ones reported as today.

The read after an import is where the weakness does real harm. LiesRechnungNachImport filters BestelldateiKopf by Mesocomp, Kontonummer and Laufnummer and then calls FirstOrDefault with no ordering in front of it. Nothing in that query limits the match to one row: the year is not part of the filter, and the comment there says outright that the purchase/sales flag is not filtered either. If two headers match, the database decides which one the caller gets.

The method returns the flag and the Belegstufe so that its caller can check them. That is sensible when there is only one row, but it turns an unlucky pick into a false negative. The right invoice may sit in the table while the caller is handed its neighbour, sees the wrong side or stage, and probably concludes that the import did not produce an invoice. I would rather have the read look at all matching rows and hand over the best one.

Take account K1 and running number 4711 with three headers: a sales header at stage 5, a purchase header at stage 4 from year value 1500, and a purchase header at stage 5 from 1500 with Rechnungsnummer RE-1. Under the present lines any of the three can come back, because FirstOrDefault has no ranking to work with. Under the new lines the purchase header at stage 5 comes back every time, with RE-1 as its number.

A second input shows the role of the year. Two purchase headers at stage 5 exist for the same number, one with Mesoyear 1488 and number RE-0, one with 1500 and number RE-9. Today the answer is RE-0 or RE-9 depending on the access path. With the ranking it is RE-9, since the larger year value sorts first and a fresh import most likely belongs to the newest year.

One tempting fix is to add the purchase flag and stage 5 to the Where clause. I decide against it, because the method returns flag and stage precisely so that a mismatch can be recognised. With a hard filter, a lone sales record would become indistinguishable from no record at all. Ranking keeps that information: a single matching row is still returned with the same fields, whatever its side or stage.

The ranking runs in a fixed sequence. Rows with a usable KontonummerLaufnummer come first, because the caller treats the marker field as the sign that a record exists. Then the purchase side counts, then the stage, then the newest Mesoyear. The key and the invoice number, compared ordinally, break whatever tie is left. For the stage, 5 ranks ahead of 6 and both ahead of everything else; the summary describes this read as one for stage 5, and LiesFakturen counts 5 and 6 as invoice stages.

I separate loading the candidates from choosing among them. The load needs a database, whereas the choice is a pure function over a small record, so a test subclass can feed WaehleRechnung rows in any order. Ordering inside the XPQuery would also be possible, but the ranking consists of conditional expressions, and I do not want to depend on how each of them translates to SQL. The cost is fetching every match instead of one, which should be a handful of rows given client, account and running number.

Failure handling does not move. Both the load and the choice are called inside the existing try block, so an exception still ends in the warning and the all-null tuple. An empty candidate list makes the choice null, and the ?. chain produces the same all-null tuple as before. A blank Rechnungsnummer also still becomes null.

The two header lists suffer from a milder form of the same problem. LiesLieferscheine and LiesFakturen materialise their rows and return them as the database delivered them. Their results go on into the delivery note and invoice checks, and any step there that takes the first entry or names one in a message inherits that accident. I have not established that such a step exists, but a fixed order costs almost nothing and removes the question.

For delivery notes I sort by Mesoyear descending, then by KontonummerLaufnummer, Laufnummer and Belegstufe, with the higher stage first. The sort sits after the blank filter, so the keys are known to be present, and before the projection into LieferscheinStand, where the raw fields are still at hand. For invoices the anonymous projection does not carry Mesoyear yet, so it has to be read along. It is used only for sorting, and FakturaStand keeps its three arguments.

The lines need a different order. They are loaded for all years and handed to JeZeileEinJahrgang together with the requested year, which reduces them to one year per line. I sort by ZeilennummerIntern, then put the requested year ahead, then newer years, and finally Datentyp. If that helper already prefers the requested year, the sort merely settles the remaining ties; if it ever falls back to the first row it meets, that row is now the sensible one. Whether it keeps the incoming order in its result still has to be checked.

I do not filter the lines down to the requested year. The summary states that head and lines always share a year and that deduplication is only defensive, but the helper receives all years today and may use another one when the requested year is missing. Dropping rows ahead of it could turn a found line into a missing one. The sort removes nothing, and the comment above the call should say so, because the year now plays a part in the sorting as well.

All string keys are compared with StringComparer.Ordinal, so the order does not shift with the culture of the machine. Apart from the order, the two header lists contain exactly the same entries as before, since the filters and the projected values are untouched. The existing signatures stay too, so overrides of these virtual methods keep compiling.

Tests should pin the choice first: shuffle the three headers of the first example and expect RE-1 each time, then check that the newer year wins between two equal stages. A lone sales header must still come back with its own flag, and an empty list must give null. A stage 6 purchase header should beat a stage 4 one even when the latter is from a newer year. For the lists, a database-backed test with rows from two years in mixed insertion order should show the newer year first and an unchanged number of entries.

@@ -32,7 +32,9 @@
         /// <summary>Liest alle ausgelieferten Stände (Belegstufe 4) eines Vorgangs,
         /// also jeden Lieferschein, in Rohform. Der Vorgangsschlüssel ist ABTEILUNGSÜBERGREIFEND:
         /// je Bestellnummer genau EIN Hauptsatz über alle Mesonummern (WinLine-Konzeption
-        /// MDA_BEST_NUMMER_C_VOR_K/_N_VOR_K), nicht je Mandant. Die Sätze tragen ihr Jahr im Feld Mesoyear.</summary>
+        /// MDA_BEST_NUMMER_C_VOR_K/_N_VOR_K), nicht je Mandant. Die Sätze tragen ihr Jahr im Feld Mesoyear.
+        /// Die Reihenfolge ist fest: jüngstes Jahr zuerst, darin nach Vorgangsschlüssel und Laufnummer,
+        /// bei Gleichstand die höhere Belegstufe zuerst.</summary>
         protected virtual IReadOnlyList<Helper.LieferscheinStand> LiesLieferscheine(string mandant, string kontonummer, string lieferscheinnummer)
         {
             // The flag is computed once, outside the expression, so it enters the query as a plain
@@ -63,6 +65,12 @@
                 })
                 .ToList()
                 .Where(x => !string.IsNullOrWhiteSpace(x.KontonummerLaufnummer) && !string.IsNullOrWhiteSpace(x.Laufnummer))
+                // The database gives no order of its own. Sorting here, on the raw fields, makes the
+                // result repeatable; ordinal comparison keeps it independent of the culture.
+                .OrderByDescending(x => x.Mesoyear)
+                .ThenBy(x => x.KontonummerLaufnummer, StringComparer.Ordinal)
+                .ThenBy(x => x.Laufnummer, StringComparer.Ordinal)
+                .ThenByDescending(x => x.Belegstufe)
                 .Select(x => new Helper.LieferscheinStand(
                     x.KontonummerLaufnummer.Trim(),
                     x.Laufnummer.Trim(),
@@ -81,7 +89,9 @@
         /// <summary>Liest Koepfe (Header, Mitte je Knoten = Ebene 1) UND Zeilen
         /// (Mitte Datentyp '1'/'9') eines Vorgangs. In WinLine liegen Kopf/Mitte/Fuss je Knoten
         /// IMMER im selben Jahr (eindeutig ueber KLEIN_NUMMER_N_TGL), daher je Jahr allein ueber
-        /// die Laufnummer lesen; defensiv dedupliziert Helper.RechnungZuLieferscheinPruefung.</summary>
+        /// die Laufnummer lesen; defensiv dedupliziert Helper.RechnungZuLieferscheinPruefung.
+        /// Die Zeilen gehen nach interner Zeilennummer sortiert in die Deduplizierung, je Zeile
+        /// das angefragte Jahr zuerst, danach die uebrigen Jahre absteigend.</summary>
         protected virtual IReadOnlyList<Helper.LieferscheinZeileStand> LiesLieferscheinzeilen(string mandant, string kontonummer, string laufnummer, int mesoyear)
         {
             using var db = SystemUnitOfWork.GetMesoObjectLayer(mandant, 0, true, true).GetDataUnitOfWork();
@@ -107,6 +117,12 @@
                 })
                 .ToList()
                 .Where(z => z.Datentyp is "1" or "9")
+                // Several years can hold the same line. The requested year goes first within a line,
+                // so the row order handed on never depends on the database.
+                .OrderBy(z => z.ZeilennummerIntern)
+                .ThenByDescending(z => z.Mesoyear == mesoyear)
+                .ThenByDescending(z => z.Mesoyear)
+                .ThenBy(z => z.Datentyp, StringComparer.Ordinal)
                 .Select(z => (
                     z.Mesoyear,
                     new Helper.LieferscheinZeileStand(
@@ -116,13 +132,16 @@
                         z.Einzelpreis,
                         z.Zeilenrabatt1,
                         z.Zeilenrabatt2)));
-            // The year is chosen only here, through mesoyear. Because of the earlier ToList,
+            // The year is chosen only here, through mesoyear; the sort above uses it for the order
+            // but removes no row. Because of the earlier ToList,
             // zeilen is already in memory when db is disposed.
             return Helper.RechnungZuLieferscheinPruefung.JeZeileEinJahrgang(zeilen, mesoyear);
         }
 
         /// <summary>Findet die von einem Druck gesetzten Faktura-Stände (Belegstufe 5/6)
-        /// einer Rechnungsnummer; auftragsbasierte Rechnungen tragen die AG-Laufnummer, 1:1-Rechnungen die LS-Laufnummer.</summary>
+        /// einer Rechnungsnummer; auftragsbasierte Rechnungen tragen die AG-Laufnummer, 1:1-Rechnungen die LS-Laufnummer.
+        /// Die Reihenfolge ist fest: jüngstes Jahr zuerst, darin nach Vorgangsschlüssel,
+        /// bei Gleichstand die höhere Belegstufe zuerst.</summary>
         protected virtual IReadOnlyList<Helper.FakturaStand> LiesFakturen(string mandant, string kontonummer, string rechnungsnummer)
         {
             int einkauf = BelegseiteAbbildung.EinkaufsVerkaufsflag(Belegseite.Einkauf);
@@ -137,9 +156,14 @@
                     x.KontonummerLaufnummer,
                     x.Belegstufe,
                     x.DruckstatusAngebot,
+                    x.Mesoyear,
                 })
                 .ToList()
                 .Where(x => !string.IsNullOrWhiteSpace(x.KontonummerLaufnummer))
+                // Mesoyear is read only for this sort; FakturaStand does not carry it.
+                .OrderByDescending(x => x.Mesoyear)
+                .ThenBy(x => x.KontonummerLaufnummer, StringComparer.Ordinal)
+                .ThenByDescending(x => x.Belegstufe)
                 .Select(x => new Helper.FakturaStand(
                     x.KontonummerLaufnummer.Trim(),
                     x.Belegstufe,
@@ -158,32 +182,22 @@
         }
 
         /// <summary>Liest eine Rechnung (Stufe 5) in Rohform nach einem Import;
-        /// Null-Felder bei fehlendem Satz (der Aufrufer prueft das Marker-Feld).</summary>
+        /// Null-Felder bei fehlendem Satz (der Aufrufer prueft das Marker-Feld).
+        /// Passen mehrere Saetze, entscheidet WaehleRechnung: Einkauf vor Verkauf, Rechnung vor
+        /// frueherer Belegstufe, juengstes Jahr zuerst. Passt nur ein anderer Satz, wird dieser
+        /// geliefert, damit der Aufrufer Belegstufe und Flag selbst beurteilen kann.</summary>
         protected virtual (string Konto, string Rechnungsnummer, int? Belegstufe, int? Einkaufsflag) LiesRechnungNachImport(string mandant, string kontonummer, string laufnummer)
         {
             // Any failure is logged and returns the same all-null tuple as a missing row. The
             // caller can tell the two apart only through the log.
             try
             {
-                using var db = SystemUnitOfWork.GetMesoObjectLayer(mandant, 0, true, true).GetDataUnitOfWork();
-                var basis = new XPQuery<BestelldateiKopf>(db)
-                    .Where(b => b.Mesocomp == mandant && b.Kontonummer == kontonummer && b.Laufnummer == laufnummer);
-                // Unlike the other reads, this one has no EinkaufsVerkaufsflag filter. The flag is
-                // returned so the caller can check it.
-                var eintrag = basis
-                    .Select(b => new
-                    {
-                        b.KontonummerLaufnummer,
-                        b.Rechnungsnummer,
-                        b.Belegstufe,
-                        b.EinkaufsVerkaufsflag,
-                    })
-                    .FirstOrDefault();
+                var auswahl = WaehleRechnung(LiesRechnungskandidaten(mandant, kontonummer, laufnummer));
                 // A missing row makes every field null through the ?. chain. A blank
                 // Rechnungsnummer is also returned as null.
-                return (eintrag?.KontonummerLaufnummer?.Trim(),
-                    string.IsNullOrWhiteSpace(eintrag?.Rechnungsnummer) ? null : eintrag.Rechnungsnummer.Trim(),
-                    eintrag?.Belegstufe, eintrag?.EinkaufsVerkaufsflag);
+                return (auswahl?.KontonummerLaufnummer?.Trim(),
+                    string.IsNullOrWhiteSpace(auswahl?.Rechnungsnummer) ? null : auswahl.Rechnungsnummer.Trim(),
+                    auswahl?.Belegstufe, auswahl?.Einkaufsflag);
             }
             catch (Exception ex)
             {
@@ -192,5 +206,66 @@
                 return (null, null, null, null);
             }
         }
+
+        /// <summary>Kopfsatz in Rohform, der nach einem Import als Rechnung in Frage kommt.</summary>
+        protected sealed record RechnungsKandidat(
+            string? KontonummerLaufnummer,
+            string? Rechnungsnummer,
+            int? Belegstufe,
+            int? Einkaufsflag,
+            int? Mesoyear);
+
+        /// <summary>Liest alle Kopfsaetze zu Konto und Laufnummer, ueber alle Jahre und beide
+        /// Belegseiten; die Auswahl trifft erst WaehleRechnung.</summary>
+        protected virtual IReadOnlyList<RechnungsKandidat> LiesRechnungskandidaten(string mandant, string kontonummer, string laufnummer)
+        {
+            using var db = SystemUnitOfWork.GetMesoObjectLayer(mandant, 0, true, true).GetDataUnitOfWork();
+            // Unlike the other header reads, this one has no EinkaufsVerkaufsflag filter. The flag
+            // is returned so the caller can check it.
+            var basis = new XPQuery<BestelldateiKopf>(db)
+                .Where(b => b.Mesocomp == mandant && b.Kontonummer == kontonummer && b.Laufnummer == laufnummer);
+            return basis
+                .Select(b => new
+                {
+                    b.KontonummerLaufnummer,
+                    b.Rechnungsnummer,
+                    b.Belegstufe,
+                    b.EinkaufsVerkaufsflag,
+                    b.Mesoyear,
+                })
+                .ToList()
+                .Select(b => new RechnungsKandidat(
+                    b.KontonummerLaufnummer,
+                    b.Rechnungsnummer,
+                    b.Belegstufe,
+                    b.EinkaufsVerkaufsflag,
+                    b.Mesoyear))
+                .ToList();
+        }
+
+        /// <summary>Waehlt unabhaengig von der Lesereihenfolge den Satz, der am ehesten die
+        /// importierte Eingangsrechnung ist; null nur bei leerer Kandidatenliste.</summary>
+        protected static RechnungsKandidat? WaehleRechnung(IEnumerable<RechnungsKandidat> kandidaten)
+        {
+            int einkauf = BelegseiteAbbildung.EinkaufsVerkaufsflag(Belegseite.Einkauf);
+            // false sorts before true, so each condition names what is to come last. Nothing is
+            // filtered out: a less suitable row is still better than reporting none.
+            return kandidaten
+                .OrderBy(k => string.IsNullOrWhiteSpace(k.KontonummerLaufnummer))
+                .ThenBy(k => k.Einkaufsflag != einkauf)
+                .ThenBy(k => FakturaRang(k.Belegstufe))
+                .ThenByDescending(k => k.Mesoyear)
+                .ThenBy(k => k.KontonummerLaufnummer, StringComparer.Ordinal)
+                .ThenBy(k => k.Rechnungsnummer, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        /// <summary>Rang der Belegstufe bei der Auswahl: Stufe 5 vor Stufe 6 vor allen anderen.</summary>
+        private static int FakturaRang(int? belegstufe) => belegstufe switch
+        {
+            5 => 0,
+            6 => 1,
+            _ => 2,
+        };
     }
 }
